When the terms and conditions cannot be fetched, the customer is left on an empty page with no way to load them again, yet pressing Agree still records an acceptance with no version. The same happens if Agree is pressed while the terms are still loading, or if the server names no document for the language, which today opens a bare service address. Acceptance should only be sent for terms that were actually loaded. After a failed load, pressing Agree should fetch them again without the opening two-second wait; while loading it should do nothing.

The screen has two jobs: put the terms in front of the customer and record that this version was agreed to. Today the two are only loosely connected. The load runs on its own, started from InitializeAsync and not awaited, while NextExecute sends whatever TCVersion holds at the moment of the press. Nothing in between says whether the load has finished, or finished well.

TCVersion is assigned in one branch of LoadData only, when the reply is not an error and the chosen path is non-blank. In every other situation it keeps its initial null. That covers an error reply, a missing reply, an exception from the fetch, and the whole time before the reply arrives, which is at least two seconds because of the Task.Delay at the start.

The press itself is not held back. CanNextExecute returns true whatever IsAgreeEnabled says, and the only guard in NextExecute is _isProcessed, which stops a second acceptance from overlapping the first. So a press one second after the page opens goes straight to the acceptance call with a null version, and if the server takes it, the customer moves on to login.

The blank path is a quieter form of the same fault. When the reply is fine but the path for the language is empty, the code skips the tilde and version handling yet still builds an address. With an empty path and a stamp of 05032024101500, TermUrl becomes full_path followed by "?version=05032024101500". That points at the service root rather than at a document, no alert appears, and TCVersion is still null. I want this treated as a failed load.

The other half of the need is recovery. After an alert for a failed fetch the method ends, and nothing on this view model starts it again. Blocking the acceptance alone would turn a wrong record into a dead end, so the guard and the reload have to arrive together.

I model this with a small private state: not loaded, loading, loaded. Testing TCVersion for null would be shorter, but it mixes up two questions. A reply could carry a good path and no version; today those terms are displayed and can be accepted, and I have no reason to refuse them. A null version also cannot tell a load in progress from one that failed, and the two need different answers to a press.

NextExecute then asks the state first. Loaded goes on to the acceptance as before. Otherwise it calls ReloadTerm, which returns at once if a load is running and starts a fresh one if not. I leave CanNextExecute returning true, because the press has to get through after a failure, and how the base class reacts to a changing answer there would still have to be checked.

IsAgreeEnabled needs care. The page triggers ScrollToBottomCommand, which sets it, and the button is probably tied to it. If the fetch fails on a page that never reported reaching the bottom, the button could stay locked and the reload out of reach. So a failed load switches the property on. When the reload starts, it goes back to whether the bottom has been reported, which I keep in _isBottomReached. A report that comes early, before any terms, still unlocks the button as it does now; I do not try to judge where it came from, since NextExecute is what protects the acceptance.

I put the failure handling in the finally block of LoadData: if the state is still loading when it runs, the load did not succeed. That covers the error reply, the missing reply, the blank path and an exception with one rule. It also runs after the dialog has been dismissed, so a press cannot start a reload while the old attempt is still showing its alert and about to clear IsBusy. ShowTerm sets the loaded state last, after TCVersion and TermUrl, so a throw while assigning either of them counts as a failure too.

Address building moves into BuildTermUrl with the same steps in the same order. For "~/tc/a%20b.html" both the present lines and the new ones give full_path plus "/tc/a b.html?version=" and the stamp, and a path that already has a question mark still gets "&version=". The choice between the TH and EN path keeps its rule in SelectTermPath. I considered falling back to the other language when one path is blank, but showing a customer legal text in a language they did not choose is a product decision, so the blank path is simply a failure.

Take an error reply and then a press on Agree. Under the present lines the alert shows, the press sends a null version, and a non-error answer leads to the PIN page or the new-device login. Under the new lines the same alert shows, the state returns to not loaded and IsAgreeEnabled turns true; the press sends no acceptance and fetches again. If that fetch succeeds, TermUrl and TCVersion are filled, and the next press accepts that version. The reload skips the two-second wait, which probably exists to let the page settle when it first opens.

The login routing moves out of NextExecute into GoToLoginAfterAccept. NextExecute now has to separate loading again from accepting, and I would rather not bury that under the PIN setup. The conditions, the ClosePage handler and the navigation arguments stay as they are, and the method is awaited inside the same try, so a navigation error still reaches the same dialog and still resets _isProcessed.

Two limits remain. The alert for a blank path shows the reply's ErrorMessage, which is probably empty in that case; a proper sentence needs a translated resource that belongs elsewhere. And loaded means that the address and version were obtained, not that the web view managed to render the document. A rendering failure would have to be reported by the page, which is a separate step.

A test should pin down that no acceptance is sent before the first reply, after an error reply, after an exception or after a blank path, and that a press in the last three starts exactly one new fetch. It should check that a press during loading starts none, that a reload after a failure restores IsAgreeEnabled to the reported scroll state, and that a good reply with no version can still be accepted. If InitializeAsync receives something other than the dictionary, nothing is loaded there, and the first press should load rather than accept.

@@ -3,8 +3,10 @@
  * login. InitializeAsync keeps the subtype and transaction entity from the navigation dictionary
  * and starts LoadData without awaiting it. LoadData fetches the content entry, turns its
  * language-specific path into TermUrl and keeps its Version in TCVersion. ScrollToBottomCommand
- * sets IsAgreeEnabled, and NextExecute sends TCVersion to AcceptMAPTempAndCond before routing to
- * the PIN page or new-device login. PreviousExecute closes the make-a-pay app with "user_cancel".
+ * sets IsAgreeEnabled. Once the terms are loaded, NextExecute sends TCVersion to
+ * AcceptMAPTempAndCond before routing to the PIN page or new-device login; after a failed load it
+ * fetches the terms again instead, and while a load is running it does nothing.
+ * PreviousExecute closes the make-a-pay app with "user_cancel".
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
         private bool _isAgreeEnabled = false;
         /// <summary>
+        /// True once the page has reported the bottom. A reload puts IsAgreeEnabled back to this.
+        /// </summary>
+        private bool _isBottomReached;
+        /// <summary>
         /// Each read builds a new Command bound to ScrollToBottomExecute.
         /// </summary>
         public ICommand ScrollToBottomCommand
@@ -48,7 +54,8 @@
         }
         /// <summary>
         /// Setting this also raises a NextCommand change, so anything bound to the Next command
-        /// re-reads it. CanNextExecute does not consult this value.
+        /// re-reads it. CanNextExecute does not consult this value. A failed load also switches it
+        /// on, so that Next can be pressed to fetch the terms again.
         /// </summary>
         public bool IsAgreeEnabled
         {
@@ -107,6 +114,19 @@
         /// each pass and on exception.
         /// </summary>
         private bool _isProcessed;
+        /// <summary>
+        /// NotLoaded is both the starting point and the result of a failed load.
+        /// </summary>
+        private enum TermLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+        /// <summary>
+        /// Decides what NextExecute does: only Loaded terms can be accepted.
+        /// </summary>
+        private TermLoadState _termState = TermLoadState.NotLoaded;
         #endregion
         public MakeAPayTermAndConditionsViewModel() : base(null)
         {
@@ -115,46 +135,37 @@
             NextButtonTitle = MakeAPayResources.button_agree;
         }
         /// <summary>
-        /// Waits two seconds, then asks for the content for the last user, the make-a-pay token and
-        /// the language. Example: the path "~/tc/a%20b.html" loses its leading tilde and becomes
-        /// "/tc/a b.html". It is then appended to full_path and, having no '?', gains "?version="
-        /// plus a 14-digit ddMMyyyyHHmmss stamp of the current time, which differs on each load.
-        /// </summary>
-        private async void LoadData()
-        {
+        /// Asks for the content for the last user, the make-a-pay token and the language. The first
+        /// load waits two seconds before that; a reload asks at once. A reply with a path for the
+        /// language is shown, and anything else leaves the terms not loaded.
+        /// </summary>
+        private async void LoadData(bool isReload)
+        {
+            _termState = TermLoadState.Loading;
             try
             {
                 IsBusy = true;
-                await Task.Delay(1000 * 2);
+                if (!isReload)
+                {
+                    await Task.Delay(1000 * 2);
+                }
                 var subTypeString = _subType.GetHashCode().ToString();
                 var webContentEntity = await this.connection.GetMAPContentTermAndCond(SyrorelIdentity.Current.LastUser,
                                                                                     PrinoMex.Current.MakeAPayTokenId,
                                                                                    PrinoMex.Current.Language);
 
-                if (webContentEntity != null && !webContentEntity.IsError())
-                {
-                    // Language "th" picks the TH path; any other language picks the EN path.
-                    var filename = PrinoMex.Current.Language == "th" ? webContentEntity.KMAHTMLPathTH : webContentEntity.KMAHTMLPathEN;
-                    if (!string.IsNullOrWhiteSpace(filename))
-                    {
-                        filename = filename.StartsWith("~", StringComparison.Ordinal) ? filename.Substring(1) : filename;
-                        filename = filename.Replace("%20", " ");
-                        this.TCVersion = webContentEntity.Version;
-                    }
-                    filename = full_path + filename;
-                    filename += filename.Contains("?") ? "&" : "?";
-                    // The en-AU culture fixes the calendar and digits of the stamp regardless of
-                    // device settings.
-                    string time = DateTime.Now.ToString("ddMMyyyyHHmmss", new CultureInfo("en-AU"));
-                    filename = filename + "version=" + time;
-                    this.TermUrl = filename;
-
-
+                var termPath = webContentEntity != null && !webContentEntity.IsError()
+                    ? SelectTermPath(webContentEntity.KMAHTMLPathTH, webContentEntity.KMAHTMLPathEN)
+                    : null;
+
+                if (!string.IsNullOrWhiteSpace(termPath))
+                {
+                    ShowTerm(termPath, webContentEntity.Version);
                 }
                 else
                 {
-                    // Reached when webContentEntity is null too; the alert is then shown without a
-                    // message.
+                    // Also reached when webContentEntity is null or has no path for the language;
+                    // the alert may then have no message.
                     await Application.Current.MainPage.DisplayAlert(null, webContentEntity?.ErrorMessage, StringResources.button_ok);
                 }
 
@@ -164,19 +175,58 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the fetch, shows an error dialog; finally
-                // always clears IsBusy.
+                // always clears IsBusy and settles the load state.
                 await ErrorUtils.ShowErrorDialog(Application.Current.MainPage, ex);
             }
             finally
             {
                 IsBusy = false;
-            }
+                // Still Loading here means that no terms were shown, whatever the cause.
+                if (_termState == TermLoadState.Loading)
+                {
+                    _termState = TermLoadState.NotLoaded;
+                    // A button tied to IsAgreeEnabled must be usable for the reload.
+                    IsAgreeEnabled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Language "th" picks the TH path; any other language picks the EN path.
+        /// </summary>
+        private static string SelectTermPath(string pathTH, string pathEN)
+        {
+            return PrinoMex.Current.Language == "th" ? pathTH : pathEN;
+        }
+        /// <summary>
+        /// Example: the path "~/tc/a%20b.html" loses its leading tilde and becomes "/tc/a b.html".
+        /// It is then appended to full_path and, having no '?', gains "?version=" plus a 14-digit
+        /// ddMMyyyyHHmmss stamp of the current time, which differs on each load.
+        /// </summary>
+        private string BuildTermUrl(string path)
+        {
+            var url = path.StartsWith("~", StringComparison.Ordinal) ? path.Substring(1) : path;
+            url = full_path + url.Replace("%20", " ");
+            url += url.Contains("?") ? "&" : "?";
+            // The en-AU culture fixes the calendar and digits of the stamp regardless of
+            // device settings.
+            string time = DateTime.Now.ToString("ddMMyyyyHHmmss", new CultureInfo("en-AU"));
+            return url + "version=" + time;
+        }
+        /// <summary>
+        /// Publishes the version and the address together. The state turns to Loaded last, so an
+        /// exception on the way still counts as a failed load.
+        /// </summary>
+        private void ShowTerm(string path, string version)
+        {
+            this.TCVersion = version;
+            this.TermUrl = BuildTermUrl(path);
+            _termState = TermLoadState.Loaded;
         }
         /// <summary>
         /// Both the "subtype" and "entity" keys must be present, since the dictionary indexer
         /// throws for a missing key. A value of the wrong type leaves the matching field unchanged.
-        /// LoadData is not awaited, so this returns before the content arrives, and a
-        /// non-dictionary argument skips loading entirely.
+        /// LoadData is not awaited, so this returns before the content arrives. A non-dictionary
+        /// argument skips loading here, and the first Next press then loads the terms.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
@@ -195,21 +245,64 @@
                 {
                     _entity = entity;
                 }
-                LoadData();
+                LoadData(false);
             }
             return base.InitializeAsync(navigationData);
         }
         private void ScrollToBottomExecute()
         {
+            _isBottomReached = true;
             IsAgreeEnabled = true;
         }
         /// <summary>
-        /// A non-error acceptance routes on LastUser. A non-empty value opens the PIN login page,
-        /// whose ClosePage closes the app; an empty value goes to the make-a-pay new-device login.
-        /// An error reply shows its dialog instead.
+        /// Fetches the terms again after a failed load. Does nothing while a load is running.
+        /// </summary>
+        private void ReloadTerm()
+        {
+            if (_termState == TermLoadState.Loading)
+            {
+                return;
+            }
+            IsAgreeEnabled = _isBottomReached;
+            LoadData(true);
+        }
+        /// <summary>
+        /// Routes on LastUser. A non-empty value opens the PIN login page, whose ClosePage closes
+        /// the app; an empty value goes to the make-a-pay new-device login.
+        /// </summary>
+        private async Task GoToLoginAfterAccept()
+        {
+            if (!SyrorelIdentity.Current.LastUser.IsNullOrEmpty())
+            {
+                var pinParam = new PINViewParam
+                {
+                    PINFlow = Views.Custom.SyrorelOTPBox.OTPFlow.LoginPIN
+                };
+
+                pinParam.ClosePage += (sender, e) =>
+                {
+                    PrinoMex.Current.CloseApp();
+                };
+
+                await NavigationUtils.NavigateToAsync<PINPage, PINViewModel>(pinParam, false, false, MakeAPayViewModelCallbackHelper.MakeAPayLoginPINAndPreBillCallback);
+            }
+            else
+            {
+                await Views.Login.LoginHelper.GoToLoginMakeAPayNewDevice();
+            }
+        }
+        /// <summary>
+        /// Accepts the terms only when they are loaded; otherwise the press goes to ReloadTerm and
+        /// nothing is accepted. A non-error acceptance goes on to login, and an error reply shows
+        /// its dialog instead.
         /// </summary>
         public async override void NextExecute()
         {
+            if (_termState != TermLoadState.Loaded)
+            {
+                ReloadTerm();
+                return;
+            }
             try
             {
                 if (!_isProcessed)
@@ -220,24 +313,7 @@
 
                     if (!acceptResult.IsError())
                     {
-                        if (!SyrorelIdentity.Current.LastUser.IsNullOrEmpty())
-                        {
-                            var pinParam = new PINViewParam
-                            {
-                                PINFlow = Views.Custom.SyrorelOTPBox.OTPFlow.LoginPIN
-                            };
-
-                            pinParam.ClosePage += (sender, e) =>
-                            {
-                                PrinoMex.Current.CloseApp();
-                            };
-
-                            await NavigationUtils.NavigateToAsync<PINPage, PINViewModel>(pinParam, false, false, MakeAPayViewModelCallbackHelper.MakeAPayLoginPINAndPreBillCallback);
-                        }
-                        else
-                        {
-                            await Views.Login.LoginHelper.GoToLoginMakeAPayNewDevice();
-                        }
+                        await GoToLoginAfterAccept();
                     }
                     else
                     {
@@ -261,7 +337,8 @@
             PrinoMex.Current.MakeAPayClearAndCloseApp("user_cancel");
         }
         /// <summary>
-        /// Next is always enabled, regardless of IsAgreeEnabled.
+        /// Next is always enabled, regardless of IsAgreeEnabled and of the load state. NextExecute
+        /// decides whether a press accepts the terms, loads them again or is ignored.
         /// </summary>
         public override bool CanNextExecute()
         {
